The button, Feed Hold strip and axis-meter drawing routines each carry their own copy of the texture-cache logic. That logic compares the requested texture path with the last one loaded, reloads the bitmap, and disposes and rebuilds the shared texture brush. The three copies differ only in which path they pass, so any fix to the caching has to be made three times and kept in step. The cache should be handled in one place that all three routines share. Drawing output, reload behaviour and the paths each routine uses must stay exactly as they are.

Three drawing routines use the shared texture brush: DrawOnButton, DrawStartFeedHoldReset and DrawXYZAMeters. Each one contains the same eight-line block. It reads a path from mstrGUIControlTextureFileSpec and compares it with mstrCurrentTextureFileSpec. When the two differ, it records the new path, loads mTextureBitmap with Image.FromFile, disposes mTextureBrush1 and builds a new TextureBrush over the full bitmap rectangle. DrawOnButton and DrawStartFeedHoldReset then fill their client rectangle with that brush. DrawXYZAMeters only refreshes the cache and paints its frames on black.

The only difference between the copies is the index into mstrGUIControlTextureFileSpec. The button and the Feed Hold strip use slot 10, and the meters use intCounter, which is 9 when mintSelectedGUIObjectTypeIndex is 9 and 0 otherwise. The routine-specific part is which path to load. How the cache works is the same everywhere, yet it is restated in each routine, and only the DrawOnButton copy carries a comment explaining it. If someone later changes how the old bitmap is handled or how the brush rectangle is built, it is easy to fix one copy and miss the others. Because all three write to the same cache fields, copies that drift apart would leave the cache in a state the other routines do not expect.

I plan to move the block into one private method that takes the texture path and refreshes mTextureBrush1 only when that path differs from mstrCurrentTextureFileSpec. Each routine keeps its own choice of path and passes it in. DrawOnButton and DrawStartFeedHoldReset pass mstrGUIControlTextureFileSpec[10] and DrawXYZAMeters passes mstrGUIControlTextureFileSpec[intCounter]. The fills that follow stay in the callers.

I considered letting the helper also perform the FillRectangle, since two of the three callers fill right after refreshing. The meters routine deliberately does not fill, and its comment says so. A fill flag or a second helper would add a branch to save a single line in two places. A method that only refreshes the cache has one clear job, so I keep the fill at the call sites.

I also considered passing the slot index instead of the path string. Passing the path keeps the helper independent of how callers choose their slot. It also matches the existing comparison, which is made on the string, so I pass the resolved path.

The helper body is the existing block moved unchanged, with the same statements in the same order. The sequence stays the same: compare with mstrCurrentTextureFileSpec, assign it, load the bitmap, dispose the old brush, then create the new one. The previous mTextureBitmap is still not disposed when it is replaced, and mTextureBrush1 must still be non-null before the first call, as it presumably is today from form setup. I am not changing either of these because this is a pure refactor. Having one copy makes either easier to address later.

Here is an example sequence. Say the cache holds the slot-10 path and DrawStartFeedHoldReset is called with (picStartFeedHoldReset, 5, 1, 0, 3, 1), as the serial code does. The paths match, so nothing reloads and the strip is filled with the existing brush, both now and after the refactor. Next, DrawXYZAMeters(picXYZAMeters, 4, 0, 0, 4, 1) runs with mintSelectedGUIObjectTypeIndex other than 9, so intCounter is 0. If slot 0 holds a different path, the bitmap is reloaded and the brush rebuilt, and mstrCurrentTextureFileSpec becomes the slot-0 path. A following DrawOnButton call then finds the slot-10 path differs and reloads again. The helper produces exactly this sequence of reloads because it applies the same comparison in the same order.

Other places need small adjustments. The explanatory comment in DrawOnButton describes the cache, so it moves onto the helper's summary, where it now holds for every caller. The comment in DrawXYZAMeters still says the cache is refreshed for this group and the frames are not filled with the texture. That stays true, so it stays beside the new call. No method signature that other code calls changes. The callers in the serial, licensing, keyboard, toolbar and control-adjuster code keep passing the same arguments, and the local strTextureFileSpec variables disappear from the three routines.

For edge cases, an identical path does nothing, which the string inequality preserves. A null path behaves as before: the comparison is the same, and Image.FromFile would throw for null just as it does now. A missing file still throws FileNotFoundException from Image.FromFile. As before, that happens after mstrCurrentTextureFileSpec is updated and before the brush is disposed.

A test should check two things. Calling any two of the drawing routines back to back with the same slot path must leave mTextureBitmap as the same object, showing there was no reload. Changing the slot-10 path between two DrawOnButton calls must replace both mTextureBitmap and mTextureBrush1 and update mstrCurrentTextureFileSpec. A further case should select object type 9 and check that DrawXYZAMeters loads from slot 9 rather than slot 0.

@@ -109,6 +109,22 @@
         }
 
         /// <summary>
+        /// Keeps the shared texture cache in mTextureBrush1 in step with the given texture file.
+        /// The file is reloaded only when its path differs from the last one drawn, and the old
+        /// brush is disposed before it is replaced. Every drawing routine shares this one cache.
+        /// </summary>
+        private void RefreshTextureBrush(string strTextureFileSpec)
+        {
+            if (mstrCurrentTextureFileSpec != strTextureFileSpec)
+            {
+                mstrCurrentTextureFileSpec = strTextureFileSpec;
+                mTextureBitmap = (Bitmap)Image.FromFile(strTextureFileSpec);
+                mTextureBrush1.Dispose();
+                mTextureBrush1 = new TextureBrush(mTextureBitmap, new Rectangle(0, 0, mTextureBitmap.Width, mTextureBitmap.Height));
+            }
+        }
+
+        /// <summary>
         /// Paints a button image: a texture background, then a vertical gradient and a stepped
         /// border, all from colour group 0 of mintColor. The slot at intIndex uses the selected
         /// colours and every other slot uses the normal colours. The result replaces btn.Image.
@@ -119,17 +135,7 @@
             Rectangle rectButton = btn.ClientRectangle;
             Bitmap bmpButton = new Bitmap(btn.Width, btn.Height);
             Graphics g = Graphics.FromImage(bmpButton);
-            // The texture file is cached in mTextureBrush1. The file is reloaded only when its
-            // path differs from the last one drawn, and the old brush is disposed before it is
-            // replaced.
-            string strTextureFileSpec = mstrGUIControlTextureFileSpec[10];
-            if (mstrCurrentTextureFileSpec != strTextureFileSpec)
-            {
-                mstrCurrentTextureFileSpec = strTextureFileSpec;
-                mTextureBitmap = (Bitmap)Image.FromFile(strTextureFileSpec);
-                mTextureBrush1.Dispose();
-                mTextureBrush1 = new TextureBrush(mTextureBitmap, new Rectangle(0, 0, mTextureBitmap.Width, mTextureBitmap.Height));
-            }
+            RefreshTextureBrush(mstrGUIControlTextureFileSpec[10]);
             g.FillRectangle(mTextureBrush1, btn.ClientRectangle);
             // Slot layout inside a colour group: 0/1 are selected top/bottom, 2/3 are normal
             // top/bottom, 8–11 are the border top/bottom/left/right. Slots 4–7 are skipped here.
@@ -284,14 +290,7 @@
             int intCellWidth = picBtnX.Width / intColumns;
             int intCellHeight = picBtnX.Height / intRows;
             int intBorderInset = 0;
-            string strTextureFileSpec = mstrGUIControlTextureFileSpec[10];
-            if (mstrCurrentTextureFileSpec != strTextureFileSpec)
-            {
-                mstrCurrentTextureFileSpec = strTextureFileSpec;
-                mTextureBitmap = (Bitmap)Image.FromFile(strTextureFileSpec);
-                mTextureBrush1.Dispose();
-                mTextureBrush1 = new TextureBrush(mTextureBitmap, new Rectangle(0, 0, mTextureBitmap.Width, mTextureBitmap.Height));
-            }
+            RefreshTextureBrush(mstrGUIControlTextureFileSpec[10]);
             g.FillRectangle(mTextureBrush1, picBtnX.ClientRectangle);
             LinearGradientBrush brushGradient = new LinearGradientBrush(picBtnX.ClientRectangle, colTop, colBottom, 90f);
             for (int intRow = 0; intRow < intRows; intRow++)
@@ -577,14 +576,7 @@
             Graphics g = Graphics.FromImage(bmpMeters);
             // The texture cache is refreshed for this group, but the frames are painted on black
             // and are not filled with the texture.
-            string strTextureFileSpec = mstrGUIControlTextureFileSpec[intCounter];
-            if (mstrCurrentTextureFileSpec != strTextureFileSpec)
-            {
-                mstrCurrentTextureFileSpec = strTextureFileSpec;
-                mTextureBitmap = (Bitmap)Image.FromFile(strTextureFileSpec);
-                mTextureBrush1.Dispose();
-                mTextureBrush1 = new TextureBrush(mTextureBitmap, new Rectangle(0, 0, mTextureBitmap.Width, mTextureBitmap.Height));
-            }
+            RefreshTextureBrush(mstrGUIControlTextureFileSpec[intCounter]);
             picBtnX.BackColor = Color.Black;
             LinearGradientBrush brushGradient = new LinearGradientBrush(picBtnX.ClientRectangle, colTop, colBottom, 90f);
             int intCellWidth = picBtnX.Width / intColumns;
